Several tests check that an operation hits its target but never check that it leaves everything else alone. Disposing one subscription token, a failed keyed resolution, rejecting a duplicate or already-parented use case, filtering base-type items and clearing one source of a composite collection are each asserted only on their direct effect. An implementation that detached every subscriber, half-applied a rejected child or cleared the whole composite would still pass. The tests should fail on such collateral damage, so regressions in these guarantees are caught. Every existing check stays.

The file tests the non-UI parts of the This library. In several places the assertions look at one side of an operation only: did the thing that was disposed, rejected or filtered go away? None of them asks whether the operation also touched things it should not have. For a library whose job is bookkeeping, such as subscriber lists, parent links, child maps and merged views, that side effect is exactly where a bug would hide. Today these tests pass against such a bug.

Take the event test. It subscribes one list, publishes 1, disposes the token, publishes 2, and asserts the list holds just 1. An aggregator whose token disposal cleared the event's whole subscriber list would give the same result, because there is only one subscriber to lose. I add a second list subscribed to the same event with its own token. Under the present lines, with a correct aggregator, received ends as 1 and that is all we learn. Under the new lines, publishing 1 and then 2 with only the first token disposed must leave others as 1, 2. After the second token goes, a publish of 3 must leave others still at 1, 2. An over-eager disposal would leave others at just 1 and fail the check.

Disposal should also not close the event. So after both tokens are gone I subscribe received.Add again and publish 4. I expect received to be 1, 4 and others to stay 1, 2. This catches an event that marks itself dead after an unsubscribe, and one where an old disposed subscription revives. I keep the existing comment about 1 being the only value received before the second publish. It is still true at that point, and the received assertion stays where it is.

The locator test asserts that a keyed GetInstance of the unbound IDisposable throws This's ActivationException, with Ninject's exception inside and the type name in the message. It stops there. A failed resolution going through the adapter should not disturb the kernel's existing bindings. After the failure I resolve IEventAggregator again three ways: through GetInstance, through GetAllInstances().Single(), and through kernel.Get directly. Each must be the same instance obtained before the failure. kernel.Get is Ninject's own extension from the namespace the file already imports, so it needs no new import. The binding is InSingletonScope, so sameness is the right check and not just non-null.

The use case test has the richest gap. It checks that a Get of "missing" throws with the exact message, that adding a second "child" throws, and that adopting an already-parented child into a new "other" use case throws. Both rejected objects are built inline and thrown away, so nothing can be asserted about them afterwards. If Add assigned Parent before checking the key, the duplicate would come out of the failed call believing root is its parent. The present test would pass.

So I give the duplicate and the other use case names, and keep both Assert.Throws calls exactly as strict as now. After them I check five things. root["child"] is still the original child. root.Get<Person>() is still the typed use case. child.Parent is still root. The duplicate's Parent is null. other.TryGet("child") is null. For the duplicate, the present lines assert only the exception. The new lines also require duplicate.Parent to be null. An implementation that links first and validates second makes that value root and fails.

Right after the failing Get("missing") I also repeat root.TryGet("missing") returning null. A lookup that throws must not have inserted a placeholder under the key on its way out. The earlier TryGet check runs before the failing Get, so it cannot catch that.

I considered asserting a child count on root instead. That would rely on some enumeration or count member of UseCase I have not seen used here. Keyed lookups, Get<T>, TryGet and Parent are all already used in this test, so I stay with those.

For the type iterators, WhereIf is checked only with one list that fails the predicate and one string that is not of the base type. An implementation that dropped every IEnumerable<int> item, ignoring the predicate, would return just "x" and pass. I add a second array holding a two-item list, a six-item list and "x". With the count-greater-than-five predicate, only the short list fails. So the result must have length 2, the first element must be the same six-item list object, and the second must be "x". That pins down three things at once: the predicate is really applied, passing base-type items survive as themselves and are not projected, and source order is kept.

I leave the first SelectIf assertion and the existing items array untouched. Adding a long list there would change what SelectIf yields and the meaning of those checks. I also leave the three-argument SelectIf alone. What it does with a base-type item that fails its predicate is not settled by anything in this file, and I do not want to guess it into an assertion.

In the composite collection test, the first source is cleared and then refilled with 4, and only the final state of 4, 3 is asserted. I add two snapshots. Before the clear, the composite must read 1, 2, 3, which shows both sources are merged in order from the start. Right after the clear it must read just 3. A composite that reset itself wholesale on a Reset notification from one source, and only recovered later because the Add of 4 rebuilt it, would pass the final check and fail this middle one. The HashSet source is not observable, so its single item must come from the composite's own bookkeeping, not from being re-read on change. The existing comment about clearing and refilling still describes the final assertion, so it stays.

I do not touch the TransformedCollection, DelegateCommand or collection-and-guard tests. Each has behaviour I could only assume: whether removals are followed, whether Execute honours CanExecute, whether AddRange raises one notification or many. Writing those down as expectations would be inventing the library's contract.

The file's header comment summarises what the tests cover and how they treat shared state. I extend it by one sentence, so a reader knows the side-effect checks are deliberate and keeps that pattern in new tests. Nothing here changes a name other code could rely on, and no existing assertion is removed or relaxed. The only effect anyone would notice is that the tests now fail on collateral damage they used to let through.

@@ -2,7 +2,9 @@
  * Unit tests for the This library that need no UI, covering event publishing, a Ninject-backed
  * service locator, use case trees, delegate commands and collection and guard extensions. Every
  * test builds its own objects, except the locator test, which sets the process-wide locator
- * provider that any later reader of ServiceLocator.Current will see.
+ * provider that any later reader of ServiceLocator.Current will see. Where a test disposes,
+ * rejects, fails, filters or clears something, it also checks that the rest of its objects are
+ * left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
         {
             var events = new EventAggregator();
             var received = new List<int>();
+            var others = new List<int>();
             SubscriptionToken token = events.GetEvent<NumberEvent>().Subscribe(received.Add);
+            // A second subscriber on the same event shows whether disposing one token reaches
+            // further than its own subscription.
+            SubscriptionToken otherToken = events.GetEvent<NumberEvent>().Subscribe(others.Add);
             // The aggregator returns one event instance per type, so each fresh GetEvent call
             // below reaches the same subscriber list.
             Assert.Same(events.GetEvent<NumberEvent>(), events.GetEvent<NumberEvent>());
@@ -52,6 +58,18 @@
             events.GetEvent<NumberEvent>().Publish(2);
 
             Assert.Equal(new[] { 1 }, received);
+            // Disposing one token detaches only its own subscriber: the second list heard both
+            // publishes, and stops hearing only once its own token goes.
+            Assert.Equal(new[] { 1, 2 }, others);
+            otherToken.Dispose();
+            events.GetEvent<NumberEvent>().Publish(3);
+            Assert.Equal(new[] { 1, 2 }, others);
+            // A disposed token does not close the event: a fresh subscription hears the next
+            // publish while the disposed ones stay silent.
+            events.GetEvent<NumberEvent>().Subscribe(received.Add);
+            events.GetEvent<NumberEvent>().Publish(4);
+            Assert.Equal(new[] { 1, 4 }, received);
+            Assert.Equal(new[] { 1, 2 }, others);
         }
 
         [Fact]
@@ -74,6 +92,12 @@
             var failure = Assert.Throws<This.ServiceLocation.ActivationException>(() => services.GetInstance<IDisposable>("key"));
             Assert.IsType<Ninject.ActivationException>(failure.InnerException);
             Assert.Contains("System.IDisposable", failure.Message);
+            // A failed resolution leaves the bindings as they were: the singleton still comes
+            // back as the same instance through the locator, through GetAllInstances and through
+            // the kernel itself.
+            Assert.Same(events, services.GetInstance<IEventAggregator>());
+            Assert.Same(events, services.GetAllInstances<IEventAggregator>().Single());
+            Assert.Same(events, kernel.Get<IEventAggregator>());
         }
 
         [Fact]
@@ -92,10 +116,22 @@
             Assert.Null(root.TryGet("missing"));
             var missing = Assert.Throws<IndexOutOfRangeException>(() => root.Get("missing"));
             Assert.Equal("Specified use case with key 'missing' does not exist in 'root' collection.", missing.Message);
+            // A failed lookup adds nothing under the missing key.
+            Assert.Null(root.TryGet("missing"));
             // A second child keyed "child" is rejected, and so is adopting a child that already
             // has a parent.
-            Assert.Throws<ArgumentException>(() => root.Add(new UseCase("child")));
-            Assert.Throws<ArgumentException>(() => new UseCase("other").Add(child));
+            var duplicate = new UseCase("child");
+            Assert.Throws<ArgumentException>(() => root.Add(duplicate));
+            var other = new UseCase("other");
+            Assert.Throws<ArgumentException>(() => other.Add(child));
+            // Neither rejection leaves a trace: root still resolves its original children, the
+            // duplicate gets no parent, the adopted child keeps root as its parent, and the other
+            // use case never gains a "child" entry.
+            Assert.Same(child, root["child"]);
+            Assert.Same(typed, root.Get<Person>());
+            Assert.Same(root, child.Parent);
+            Assert.Null(duplicate.Parent);
+            Assert.Null(other.TryGet("child"));
         }
 
         [Fact]
@@ -159,6 +195,13 @@
             // Only base-type items face the predicate: the list's count of 2 fails it, while "x"
             // is kept.
             Assert.Equal(new object[] { "x" }, items.WhereIf<IEnumerable<int>>(l => l.Count() > 5).ToArray());
+            // The predicate decides per item: with a short and a long list, only the short one
+            // fails, and the long list comes through as itself, ahead of "x" as in the source.
+            var mixed = new object[] { new List<int> { 1, 2 }, new List<int> { 1, 2, 3, 4, 5, 6 }, "x" };
+            var kept = mixed.WhereIf<IEnumerable<int>>(l => l.Count() > 5).ToArray();
+            Assert.Equal(2, kept.Length);
+            Assert.Same(mixed[1], kept[0]);
+            Assert.Equal("x", kept[1]);
             Assert.Equal(new object[] { 2, "x" }, items.SelectIf<IEnumerable<int>>(l => l.Any(), l => l.Count()).ToArray());
         }
 
@@ -167,7 +210,10 @@
         {
             var first = new ObservableCollection<int> { 1, 2 };
             var composite = new CompositeCollection<int>(first, new HashSet<int> { 3 });
+            Assert.Equal(new[] { 1, 2, 3 }, composite);
             first.Clear();
+            // Clearing the first source drops only its items; the set's 3 stays behind.
+            Assert.Equal(new[] { 3 }, composite);
             first.Add(4);
             // Clearing and refilling the first source is followed, and its items come before the
             // set's.
